The spacing picker saves on every close. Closing it with the title-bar button or Alt+F4 writes the current ticks into the beam's stored list and text, just as the confirm button does. A user who opens the window to look, or who changes their mind, cannot back out. Just opening and closing also drops any stored spacing that is not one of the twenty offered, because the list is always rebuilt.

Wanted behaviour:
- Confirming saves, as it does now.
- Any other close with no change writes nothing.
- Any other close after a change asks whether to save, discard, or keep editing.

Today the constructor builds twenty `ChoiceDistInfo` rows and ticks those whose `TheDist` matches an entry of `list_Num2` (type 1) or `list_Num5` (type 2). It then binds the rows to `DataGridSpace`. `Window_Closing` is the only place the stored set is written, and it writes unconditionally for types 1 and 2. It clears the list, nulls the text, and re-adds every ticked row in row order, comma-joining the text. `ButtonConfirm_Click` just calls `Close`, and its comment says saving is left to the closing handler. So confirming and dismissing are the same act.

Two things follow from that. First, there is no way to cancel. Any path that closes the window overwrites `list_Num2`/`str_Num7` or `list_Num5`/`str_Num10`: the title-bar button, Alt+F4, or the owner shutting the dialog.

Second, the constructor comment already admits that a stored spacing not among the candidates is not ticked and disappears on rebuild. Because every close rebuilds, merely opening and closing the picker loses such a value.

Take a stored type-1 set of {95, 100}. The constructor ticks only the 100 row. Closing with the X today leaves `list_Num2` as {100} and `str_Num7` as "100", although the user touched nothing.

The fix I want separates a confirmed close from any other close. A confirmed close saves exactly as today. Any other close looks at whether the ticks moved since the window opened. If they did not, it writes nothing, and {95, 100} survives untouched with its text. If they did, it asks a Yes/No/Cancel question:
- Yes saves as today.
- No closes without writing.
- Cancel sets `e.Cancel` so the window stays open with the current ticks.

With the same example, if the user also ticks 150 and closes with the X, the question appears. Yes gives {100, 150} and "100,150", the same result confirming gives today. No leaves {95, 100}. Cancel keeps the grid open.

I need a record of what the window opened with. I take it at the end of the constructor, after the ticking loops and the binding: a `bool` per row of `DistList`, in row order. I read the tick as `DistList[i].IfChoice == true` rather than assigning `IfChoice` directly. The existing code only ever compares it with `== true` or assigns literals to it. Reading it through the comparison gives a plain `bool` whatever the property's exact type, and it matches how closing already tests it.

Comparing row ticks is the right measure of change. Comparing the rebuilt list against the stored list is the wrong one, because the stored list may hold values the grid cannot show. A non-candidate like 95 would always look "changed" that way and the prompt would fire every time. Row ticks compare like with like.

The change check walks `DistList` against the snapshot and reports true on the first difference. It guards the index against the snapshot's length, although the row count never changes after the constructor.

For the confirm path I considered doing the save in `ButtonConfirm_Click` and letting closing skip it. That would split the write logic across two handlers. It would also make the closing handler depend on knowing that a save already happened.

Instead the confirm button only sets a flag and closes. `Window_Closing` stays the single place that decides, and the existing rebuild body moves unchanged into its own private method that the closing handler calls. That keeps the null-start comma logic and its comment exactly as they are, including the point that ticking none leaves the list empty and the text null.

The `disttype` field is documented as writing nothing for values other than 1 and 2. The new closing handler returns early for those, so no prompt appears for a window that could not save anyway. Select-all or clear-all in such a window changes ticks, but there is nowhere to write them, so asking would be misleading.

For the prompt I use `MessageBox.Show` from `System.Windows`, which the file already imports, with the window as owner and its `Title` as caption. With `YesNoCancel`, pressing Escape or closing the message box itself returns Cancel, which keeps the picker open. That is the safe reading of an unanswered question.

A few comments become false and need mending:
- The file header says the ticked rows rebuild the list on closing; it should say that confirming rebuilds, and that other closes ask only on change.
- The closing handler's summary says every close overwrites.
- The confirm handler's comment says saving is left to closing without mentioning that it now marks the close as confirmed.
- Select-all and clear-all speak of taking effect "on closing"; they now take effect only when closing saves.

The constructor note about 95 disappearing "when closing rebuilds the list" stays true, since a rebuild still drops it. It is just no longer every close.

For callers, the two construction sites for types 1 and 2 keep the same constructor signature and `ref` parameter, so they compile unchanged. What they will notice is that closing without confirming no longer always writes into `beam_001001`. After a dismiss with no change, or a "No", the stored list and text are what they were before the window opened. Whatever they do with the set afterwards probably reads it from the object after the dialog returns, so that read now sees the prior value in those cases. That is the intended difference.

Tests should pin down the following:
- Open on {95, 100}, close without confirming or touching anything: both list and text are unchanged and no question is asked.
- Confirm with 100 and 150 ticked: the result is {100, 150} and "100,150", as today.
- Tick 150 and then untick it before closing: counts as unchanged, so there is no prompt.
- Clear all and confirm: the list is empty and the text null.
- A `DistType` of 3 never prompts and never writes.
- Answering Cancel leaves the window open, and a later confirm still saves.

@@ -1,8 +1,9 @@
 /*
  * Lets the user tick bar spacings for one of two stored sets of a BEAM001001 object. Twenty fixed
  * spacings from 80 to 250 are offered for both types; the constructor ticks those already in
- * list_Num2 (type 1) or list_Num5 (type 2) and binds the rows to DataGridSpace. On closing, the
- * ticked rows rebuild that list and its comma-joined text, str_Num7 or str_Num10.
+ * list_Num2 (type 1) or list_Num5 (type 2) and binds the rows to DataGridSpace. Closing through
+ * the confirm button rebuilds that list and its comma-joined text, str_Num7 or str_Num10, from the
+ * ticked rows; any other close asks first if the ticks changed and writes nothing if they did not.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,9 +27,20 @@
         int disttype = -1;
 
         /// <summary>
-        /// Grid rows of spacing and tick; the only source closing writes back from.
+        /// Grid rows of spacing and tick; the only source saving writes back from.
         /// </summary>
         ObservableCollection<ChoiceDistInfo> DistList = new ObservableCollection<ChoiceDistInfo>();
+
+        /// <summary>
+        /// Ticks of DistList as the window opened, row by row; closing compares against them
+        /// to tell whether anything would be lost.
+        /// </summary>
+        bool[] openingChoice = new bool[0];
+
+        /// <summary>
+        /// Set by the confirm button; a close with it set saves without asking.
+        /// </summary>
+        bool confirmed = false;
 
         public BEAM001001sub003_Wpf(RevitAPI_Pub.Document Doc, RevitAPI_Pub.ExternalCommandData CommandData,
             int DistType, ref ProjectPub_EB.BEAM001001 beam001001)
@@ -98,12 +110,58 @@
 
             // Bound after ticking so the grid opens with the stored choice.
             DataGridSpace.DataContext = DistList;
-        }
-
-        /// <summary>
-        /// Every close overwrites the stored set with the current ticks.
+
+            // Remembered after ticking so an untouched grid counts as unchanged.
+            openingChoice = new bool[DistList.Count];
+            for (int i = 0; i < DistList.Count; i++)
+            {
+                openingChoice[i] = DistList[i].IfChoice == true;
+            }
+        }
+
+        /// <summary>
+        /// Saves the current ticks when the confirm button closed the window. Any other close
+        /// with the ticks changed since opening asks whether to save, discard or keep editing;
+        /// an unchanged close writes nothing, so the stored set stays as it was.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            // Only types 1 and 2 have a stored set to write.
+            if (disttype != 1 && disttype != 2)
+            {
+                return;
+            }
+
+            if (confirmed)
+            {
+                SaveChoice();
+                return;
+            }
+
+            if (!ChoiceChanged())
+            {
+                return;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(this,
+                "The ticked spacings have changed. Save them before closing?",
+                this.Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            if (answer == MessageBoxResult.Yes)
+            {
+                SaveChoice();
+            }
+            else if (answer == MessageBoxResult.Cancel)
+            {
+                // Keeps the window open with the ticks as they are.
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the stored set of disttype with the current ticks, in DistList order.
+        /// </summary>
+        private void SaveChoice()
         {
             if (disttype == 1)
             {
@@ -160,7 +218,23 @@
         }
 
         /// <summary>
-        /// Takes effect in the stored set only on closing.
+        /// True when any row's tick differs from the one it had as the window opened.
+        /// </summary>
+        private bool ChoiceChanged()
+        {
+            for (int i = 0; i < DistList.Count; i++)
+            {
+                bool nowChoice = DistList[i].IfChoice == true;
+                if (i >= openingChoice.Length || nowChoice != openingChoice[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes effect in the stored set only when closing saves.
         /// </summary>
         private void ButtonSelectAll_Click(object sender, RoutedEventArgs e)
         {
@@ -172,7 +246,7 @@
         }
 
         /// <summary>
-        /// Clearing all and then closing leaves the chosen list empty.
+        /// Clearing all and then saving on closing leaves the chosen list empty.
         /// </summary>
         private void ButtonSelectNon_Click(object sender, RoutedEventArgs e)
         {
@@ -186,7 +260,8 @@
         private void ButtonConfirm_Click(object sender, RoutedEventArgs e)
         {
 
-            // Saving is left to Window_Closing.
+            // Marks the close as confirmed; Window_Closing then saves without asking.
+            confirmed = true;
             this.Close();
         }
 
